Hover text on a portal is rebuilt for every frame the player looks at it, which makes it one of the hottest paths behind these rules. It is a likely target for making cheaper, for example by reusing earlier results. The tests only ever take one hover snapshot at a time, though. Nothing checks that hovering again and again spends or refills nothing. Nothing checks that a change of settings, inventory, link or elapsed time shows on the very next hover. The rule tests should pin both down, so that any speed-up of the hover cannot quietly go stale or start changing portal state.

The hover is the one query here that the game probably asks for continuously rather than on a click. While the crosshair rests on a portal, the recharge line, the overdraft line, the capacity line and the password line are probably rebuilt each frame. Building them needs the trip cost, which sums the inventory weight and ore, applies the distance factor and checks the link and passwords. That is the obvious hot path to make cheaper, and the obvious ways to do it are to cache the cost or the text, or to compute it less often.

The rule tests I have today take single snapshots. The Block test hovers once at 40 and once at 45 after waiting 10. It hovers once more after adding rock 1000 to see "(Cost: 110 - Carrying too much)". The password test hovers once to see the mismatch and then changes the outgoing password and teleports in the same Run, so the hover never gets a chance to show the change. The gate test hovers once at the end to confirm A is still at 100.

None of this would catch the two faults a faster hover is most likely to bring. One is a stale result: the hover keeps showing the old cost after the inventory, a setting or the link changes. The other is a hover that touches state, such as spending energy, refilling it or starting a charge, when it should only read. I want the tests to guard against both before anyone optimises the path, so that optimising stays safe.

Repeated hovering is easy to express with what the file already uses. Enumerable.Repeat("hover A", 10) gives ten hover commands for a single Run, and System.Linq is already imported. After ten hovers I follow with something that reads energy through another route, a refused teleport. The gate test already shows that a refused trip spends nothing, so if hovers did not change A either, the refusal must quote the same amount. In the Block test that means ten hovers at 45, then a teleport that is still refused with "Portal recharging (45 / 60 energy". I stop short of the seconds figure, since the seconds count is not what these hovers are about. In the gate test, a fresh hover after ten repeats must still report "Portal Energy: 100 / 100".

For staleness I want each kind of input to change between two hovers with nothing else in between. I start a new test from the same setup as the Block test, with base 120 and sickness not blocking, so one trip at x0.50 spends 60 and leaves A at 40. The first hover shows "Portal Recharging: 40 / 100 (Requires 60, ready in ~40s)". I then change inputs one at a time.

Setting BaseCostWood to 100 must at once read "Requires 50, ready in ~20s": 10 short at 0.5 a second. Switching LowEnergyAction to ExtendSickness must turn the same shortfall into "Portal Overdraft: 40 / 50". I leave out the sickness seconds, whose formula the existing lines do not spell out. Back on Block, rock 2000 adds Weight +200 at one point per 10, so the cost is (100 + 200) x 0.50 = 150. That must show "(Cost: 150 - Carrying too much)", and "clear" must bring back the Requires 50 line. To cover time, I wait 30, which takes A from 40 to 55 at 0.5 a second. I then turn distance scaling off, so the cost is the bare base of 100, and expect "Portal Recharging: 55 / 100 (Requires 100". I do not assert the seconds on that last line or any wording for the not-short case, because the only "Portal Energy" line the tests show is the full one.

The same idea sharpens the existing tests cheaply. In the Block test, "clear" followed by a hover right after the capacity line must show "Portal Recharging: 45 / 100 (Requires 60, ready in ~30s)" again. The next step also begins with "clear", so running it twice does no harm. In the password test, I split the outgoing-password change from the trip. After "outpass pw" and "save", the next hover must no longer contain "Password mismatch", and a separate teleport must still arrive. The existing "arrived" check stays as it is.

One edge case is whether commands advance simulated time. If a Run stepped a frame per command, ten hovers could nudge energy. The Block test itself suggests they do not, or only negligibly. Energy reads 40 before and 45 after a wait of 10 with other commands mixed in, and later reads 45 of 60 with "~30s" after several more commands. So I keep the repeat count at ten and avoid seconds in the assertions that follow repeats. The new test's first refusal likewise checks only "(40 / 60 energy". I also keep the existing ExtendSickness expectations in the Block test unchanged. A refused teleport after the hovers spends nothing, so A still holds 45 of 60 when they run.

I considered a benchmark that times a thousand hovers. Timings in these tests would be flaky and would not say what is broken. A functional guard is what lets the optimisation be judged by the tests already here. I also leave the conduit and item-tier tests alone, since their hover behaviour is not used anywhere.

The header comment explains how the tests run, so it gets one sentence saying that hover is repeated and checked against each change. Nothing outside this file changes. No existing assertion is removed or weakened. The new test uses only commands the file already drives: Session.LinkAB, then set, item, clear, wait, hover and teleport.

@@ -2,7 +2,8 @@
  * Exercises the rules behind the portal features. Each test runs commands in its own Session and
  * matches the printed lines, often changing one setting between trips with set <section> <key>
  * <value>. QuickTrips makes trips arrive as soon as they start and turns sickness off, so repeated
- * teleports need no waiting and are never refused for sickness.
+ * teleports need no waiting and are never refused for sickness. Hover is read every frame a player
+ * looks at a portal, so the hover checks repeat it and expect each change at the very next hover.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,9 @@
                     }
                 }
                 // No refused trip spent energy; A is still full.
+                Assert.Contains("Portal Energy: 100 / 100", session.Run("hover A"));
+                // Hovering again and again spends nothing either.
+                session.Run(Enumerable.Repeat("hover A", 10).ToArray());
                 Assert.Contains("Portal Energy: 100 / 100", session.Run("hover A"));
 
                 // A trip the game itself refuses after the gate (no destination) leaves no sickness for the next arrival.
@@ -145,11 +149,16 @@
                 Assert.Contains("Portal Recharging: 40 / 100 (Requires 60, ready in ~40s)", session.Run("hover A"));
                 Assert.Contains("Cannot teleport: Portal recharging (40 / 60 energy, ~40s)", session.Run("teleport A"));
                 Assert.Contains("Portal Recharging: 45 / 100", session.Run("wait 10", "hover A"));
+                // Ten hovers in a row spend and refill nothing: the trip after them is still
+                // refused at 45 of 60.
+                Assert.Contains("Cannot teleport: Portal recharging (45 / 60 energy", session.Run(Enumerable.Repeat("hover A", 10).Append("teleport A").ToArray()));
 
                 // Adding rock 1000 gives (120 + 100) x 0.50 = 110, more than the 100 the portal
                 // can ever hold. Block therefore refuses outright instead of waiting.
                 Assert.Contains("Cannot teleport: Exceeds portal capacity (Carrying too much)", session.Run("item rock 1000", "teleport A"));
                 Assert.Contains("(Cost: 110 - Carrying too much)", session.Run("hover A"));
+                // Clearing the rock shows at the very next hover.
+                Assert.Contains("Portal Recharging: 45 / 100 (Requires 60, ready in ~30s)", session.Run("clear", "hover A"));
                 // Back at base 10, C at 20000 also exceeds capacity, this time on distance.
                 Assert.Contains("Exceeds portal capacity (Portal is too far away)", session.Run("clear", "set 6 - Energy BaseCostWood 10", "place C wood 20000 0", "interact A", "choose 2", "save", "teleport A"));
 
@@ -172,6 +181,34 @@
         }
 
         [Fact]
+        public void HoverSpendsNothingAndShowsEachChangeAtOnce()
+        {
+            using (var session = new Session("[1 - General]\nPortalLoadTime = 0\n[7 - Teleport Sickness]\nSicknessBlockTeleport = false\n[6 - Energy]\nBaseCostWood = 120\n"))
+            {
+                // 120 base x 0.50 = 60 is spent from 100, leaving A at 40.
+                session.Run(Session.LinkAB.Append("teleport A").ToArray());
+                // Ten hovers in a row all report 40, and the trip after them is still refused at
+                // 40 of 60.
+                string hovered = session.Run(Enumerable.Repeat("hover A", 10).ToArray());
+                Assert.Contains("Portal Recharging: 40 / 100 (Requires 60, ready in ~40s)", hovered);
+                Assert.Contains("Cannot teleport: Portal recharging (40 / 60 energy", session.Run("teleport A"));
+
+                // Each change shows at the very next hover. A base of 100 needs 100 x 0.50 = 50,
+                // 10 short, which is ~20s at 0.5 a second.
+                Assert.Contains("Portal Recharging: 40 / 100 (Requires 50, ready in ~20s)", session.Run("set 6 - Energy BaseCostWood 100", "hover A"));
+                // ExtendSickness turns the same shortfall into an overdraft.
+                Assert.Contains("Portal Overdraft: 40 / 50", session.Run("set 6 - Energy LowEnergyAction ExtendSickness", "hover A"));
+                // Back on Block, rock 2000 adds Weight +200, giving (100 + 200) x 0.50 = 150, past
+                // the 100 capacity. Clearing it brings the recharge line straight back.
+                Assert.Contains("(Cost: 150 - Carrying too much)", session.Run("set 6 - Energy LowEnergyAction Block", "item rock 2000", "hover A"));
+                Assert.Contains("Portal Recharging: 40 / 100 (Requires 50, ready in ~20s)", session.Run("clear", "hover A"));
+                // Waiting 30 refills A to 55. Without distance scaling the cost is the base 100
+                // alone, so the next hover shows A short again at its new level.
+                Assert.Contains("Portal Recharging: 55 / 100 (Requires 100", session.Run("wait 30", "set 6 - Energy EnableDistanceCostScaling false", "hover A"));
+            }
+        }
+
+        [Fact]
         public void TheConduitWaivesTheBaseTollForAnotherPlayerWithinTheWindow()
         {
             using (var session = new Session(QuickTrips + "[1 - General]\nLogPortalTeleports = true\n"))
@@ -222,8 +259,10 @@
                 // reports the mismatch.
                 session.Run(Session.LinkAB.Concat(new[] { "interact B", "password pw", "save" }).ToArray());
                 Assert.Contains("Password mismatch: incorrect password for destination.", session.Run("hover A"));
-                // Entering pw as A's outgoing password lets the trip through.
-                Assert.Contains("arrived", session.Run("interact A", "outpass pw", "save", "teleport A"));
+                // Entering pw as A's outgoing password clears the mismatch from the very next
+                // hover, and the trip goes through.
+                Assert.DoesNotContain("Password mismatch", session.Run("interact A", "outpass pw", "save", "hover A"));
+                Assert.Contains("arrived", session.Run("teleport A"));
                 // With the target UI on, the link runs only from A, so B shows no destination.
                 Assert.Contains("B -> (none)", session.Run("connect"));
 
